Code that wants to follow a watchlist panel's linking state cannot subscribe to LinkingStateChanged until the panel's Initialize has run, because both subscribing and unsubscribing need the linking service that Initialize registers. Host code therefore has to know the panel's start-up order. Subscribing and unsubscribing should work at any time in the panel's life. Handlers added early should start receiving notifications once Initialize has set up linking, in the order they were added, and handlers withdrawn before then should never be called. Behaviour after Initialize stays as it is, and reading LinkingState still requires an initialized panel.

LinkingStateChanged has custom accessors, and each of them calls GetService for LinkingPluginService and applies the handler straight to the service's event. The service is only registered in Initialize, after base.Initialize has returned. Until then there is nothing for the accessors to forward to, and the comment at the top of the file admits that both linking members rely on Initialize having run. A plain C# event has no such condition, so someone who subscribes to a freshly constructed panel has no reason to expect a failure.

The cause is that the panel has nowhere to put a handler while the service is missing. I want the panel to hold early handlers only for that period and to pass them to the service when it exists. Two private members are enough: linkingServiceReady, which says whether Initialize has registered the service, and earlyLinkingHandlers, a delegate that collects subscriptions made before that moment. Each accessor checks the flag and works either on the service's event, exactly as now, or on the delegate.

The obvious alternative is for the panel to own the event completely, subscribe to the service once and relay each notification. That would also accept early handlers, but it would put the panel between the service and every subscriber for good, including those that already work today. Forwarding directly after Initialize leaves that path untouched, so the sender, the arguments and the calling order remain the service's own business. The relay would also need care if Initialize ever ran twice, because it would then risk delivering each notification twice.

I use an explicit flag rather than testing what GetService returns. I have not checked whether GetService returns null or throws for a service that was never registered. It probably returns null, which would make the present accessors fail with a NullReferenceException. The flag makes the answer irrelevant. It also avoids treating a service that goes missing later as if the panel had not started yet, which would silently collect handlers that nobody ever attaches.

The position of the handover matters. I attach the early handlers after UseTableAsSource, so they join a service that is fully configured, at the same point as a handler that a caller adds right after Initialize returns. The consequence is that a notification raised while the table is being set as the source does not reach them. That seems right to me, since no subscriber can receive it today either, and LinkingState can be read after Initialize to learn the current value. A handler added while base.Initialize is running also counts as early, because the flag is still false at that time.

Take two handlers, A and B, added to a new panel in that order, after which A is removed and Initialize runs. Under the present lines the very first add already needs a service that does not exist, so the sequence never gets further. Under the new lines earlyLinkingHandlers holds A, then A and B, then only B, and Initialize attaches B to the service. If instead A is added after Initialize, linkingServiceReady is true and the add goes to the service's event, which is what happens now.

During the handover I walk through GetInvocationList and attach each handler separately, instead of adding the combined delegate in one step. If the service's event is an ordinary one, both ways give the same result. If it keeps its own handler collection, a combined delegate could be stored as a single entry, and a later removal of A alone would not find it. Attaching handlers one by one makes them look the same to the service as handlers added individually. The delegate field is cleared before the loop, so the panel holds no second reference to the subscribers and a repeated Initialize would not attach them again.

I leave LinkingState alone. A subscription can be postponed, but a read needs an answer immediately, and before the service exists there is no true one. Returning the default of the type could pass for a real state. Its summary should say that it needs an initialized panel, because the two members now differ on this point. The header comment and the comment inside the event both become false, so they have to be rewritten too.

A test should pin down four things: a handler added before Initialize is called for a later linking change, two early handlers are called in the order they were added, a handler removed before Initialize is never called, and an early handler can still be removed afterwards. I add no locking, since a panel is probably created and initialized on the UI thread; that assumption should be checked if panels are ever built elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Makes a watchlist available as a panel plugin. GetInfo supplies its metadata and window
  * settings, and the static properties list its custom and keyboard hotkeys. Initialize registers a
- * linking service, and LinkingState and LinkingStateChanged forward to that service. Both members
- * look the service up on each use, so they rely on Initialize having run first.
+ * linking service, and LinkingState and LinkingStateChanged forward to that service, looking it up
+ * on each use. LinkingState therefore relies on Initialize having run first. LinkingStateChanged
+ * does not: handlers added earlier are held by the panel and passed to the service by Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public class WatchlistPanel : Watchlist, ILinkable
 	{
+		// True once Initialize has registered the linking service.
+		private bool linkingServiceReady;
+
+		// LinkingStateChanged handlers added before that point, in the order they were added.
+		private EventHandler<LinkingEntityEventArgs> earlyLinkingHandlers;
+
 		public static PluginInfo GetInfo()
 		{
 			// The panel preset is adjusted before being placed in the PluginInfo, so these two
@@ -66,22 +73,54 @@
 		public override void Initialize()
 		{
 			// The base watchlist is initialized before the linking service is registered. The
-			// service is then set to use the table as its source.
+			// service is then set to use the table as its source, and only after that does it
+			// receive the handlers that were added early.
 			base.Initialize();
 			this.RegisterService<LinkingPluginService>().UseTableAsSource();
+			this.AttachEarlyLinkingHandlers();
 		}
 
 		/// <summary>
-		/// The service is fetched on every read rather than stored in a field.
+		/// Passes the handlers collected before Initialize to the linking service.
+		/// </summary>
+		private void AttachEarlyLinkingHandlers()
+		{
+			this.linkingServiceReady = true;
+
+			var handlers = this.earlyLinkingHandlers;
+			this.earlyLinkingHandlers = null;
+			if (handlers == null)
+				return;
+
+			// Handlers are attached one by one, so that each can later be removed on its own.
+			foreach (EventHandler<LinkingEntityEventArgs> handler in handlers.GetInvocationList())
+				this.GetService<LinkingPluginService>().LinkingStateChanged += handler;
+		}
+
+		/// <summary>
+		/// The service is fetched on every read rather than stored in a field. Unlike
+		/// LinkingStateChanged, this can only be used once Initialize has run.
 		/// </summary>
 		public LinkingState LinkingState => this.GetService<LinkingPluginService>().LinkingState;
 
 		public event EventHandler<LinkingEntityEventArgs> LinkingStateChanged
 		{
-			// Handlers are attached directly to the service's event, so the panel keeps no handler
-			// list of its own.
-			add { this.GetService<LinkingPluginService>().LinkingStateChanged += value; }
-			remove { this.GetService<LinkingPluginService>().LinkingStateChanged -= value; }
+			// Once the service is registered, handlers go directly to its event. Until then the
+			// panel holds them itself, and Initialize passes them on.
+			add
+			{
+				if (this.linkingServiceReady)
+					this.GetService<LinkingPluginService>().LinkingStateChanged += value;
+				else
+					this.earlyLinkingHandlers += value;
+			}
+			remove
+			{
+				if (this.linkingServiceReady)
+					this.GetService<LinkingPluginService>().LinkingStateChanged -= value;
+				else
+					this.earlyLinkingHandlers -= value;
+			}
 		}
 	}
 }
